When the backtrack drowns out the player, the end screen always suggests trying again, no matter how many songs in a row have ended that way. A player whose speaker or microphone setup is the real cause keeps getting advice that has already failed and is never pointed to audio troubleshooting. The first too loud end screen should still suggest trying again. If the next end screen reports the same problem, it should suggest troubleshooting the audio, with the same voice-over as today. An end screen that reports anything else starts the run over. All end screens should share this behaviour.

GetNotificationError switches on GameplayStatusNotifierUI.LastNotification. For BacktrackTooLoud it plays SES_TooLoud and returns LoginSuggestion.TryAgain, every time. Nothing in that branch depends on what happened before, so the fifth too loud song in a row gets exactly the answer the first one got.

That is reasonable once. The voice-over probably tells the player to turn the music down, and a retry is the natural next step. When the retry ends the same way, though, the advice has been tested and has not worked. The likely cause is then the arrangement of speaker and microphone, which is what TroubleshootAudio is for. The comment beside NoMic and CannotHear shows that those problems already lead to troubleshooting, so the destination exists and this branch never reaches it.

The missing piece is memory from one end screen to the next. An instance field would not do: song end, song failed and skill test each have their own manager class, and an instance probably does not outlive a scene change. A player who fails one song and finishes the next would be counted separately on two screens. I therefore keep the run in a private static integer, tooLoudScreensInARow, on the base class. A static field in a non-generic base is shared by all subclasses, which is exactly the scope wanted. It lasts as long as the game session and is not saved; a fresh start of the game deserves a fresh first suggestion.

The second question is what counts as one screen. The method is protected and nothing stops a subclass from asking twice during one showing. If every call raised the number, a second call on the first too loud screen would jump straight to troubleshooting. So each instance holds a screenCounted flag, set at the first request and cleared in OnDisable, which already marks the end of a showing by releasing the sounds. I prefer that to adding OnEnable, because a subclass with its own OnEnable would silently hide a base one. If a manager were never disabled between two songs, the flag would stay set and the run would neither grow nor start over, so the second song would go uncounted.

The counting happens before the switch, not inside the too loud branch, because the other outcomes matter as well. A missing microphone, an instrument out of tune or a song with no audio problem must all set the run back to zero, otherwise two too loud songs separated by a good one would look consecutive. Doing it once up front avoids a reset in every branch, including the default that returns null.

Take two too loud end screens in a row, starting from zero. Under the present lines both return TryAgain, which is -3. Under the new lines the first raises the run to 1, which is below TooLoudScreensBeforeTroubleshooting at 2, and returns TryAgain. The second raises it to 2 and returns TroubleshootAudio, which is -2. A third makes it 3 and also returns TroubleshootAudio. If a screen with another outcome falls between the first and second, the run goes 1, 0, 1 and both too loud screens return TryAgain.

I leave the voice-over as SES_TooLoud even when the suggestion changes. The diagnosis is still that the music is too loud, and the missing microphone voice would tell the player something untrue. I also considered giving the tuner suggestion the same treatment, but opening the tuner is a concrete action that stays right for an instrument out of tune, whereas trying again offers nothing new the second time. The threshold is a named constant so that it can be raised if one retry proves too strict.

For callers, the return type and the set of possible values stay as they are; the visible difference is that a too loud result can now be TroubleshootAudio. The song failed page already has a case for that suggestion. Whether the text shown next to it also reads well after a too loud song still has to be checked. It also has to be checked that each manager asks for the notification on every end screen, since a screen that never asks cannot break the run.

A test should drive a small subclass that records its PlayVoice calls. It should pin down TryAgain then TroubleshootAudio for two too loud showings with a disable between them, TryAgain twice when asked twice within one showing, the reset after any other outcome, and the run carrying over between two different subclasses. Because the run is static, each test has to begin with a showing that has no audio problem, so that an earlier test does not leak into it.

@@ -2,7 +2,9 @@
  * Base for end-screen suggestion managers: turns the last gameplay notification into an
  * audio-related suggestion with a matching voice-over and wraps the end-screen sounds object each
  * instance owns. Subclasses supply the one-argument PlayVoice, normally adding their own wait
- * time, and the sounds are released when the component is disabled.
+ * time, and the sounds are released when the component is disabled. A backtrack that is too loud
+ * on several end screens in a row leads to troubleshooting instead of another retry; that run is
+ * counted across all managers.
  */
 using UnityEngine;
 
@@ -14,19 +16,34 @@
         TroubleshootAudio = -2,
         OpenTuner = -1
     }
+    /// <summary>
+    /// Length of the run of too loud end screens at which troubleshooting replaces trying again.
+    /// </summary>
+    private const int TooLoudScreensBeforeTroubleshooting = 2;
+
+    // Static because every kind of end screen has its own manager, while the run of too loud songs
+    // goes on from one screen to the next.
+    private static int tooLoudScreensInARow;
+
     private EndScreenSounds endScreenSounds = new EndScreenSounds();
+
+    // True once the current showing of this screen has been counted; cleared on disable.
+    private bool screenCounted;
 
     /// <summary>
     /// Returns null when the last notification is not an audio problem, letting the caller grade
-    /// the song instead; otherwise it plays the voice before returning.
+    /// the song instead; otherwise it plays the voice before returning. The suggestion for a too
+    /// loud backtrack also depends on how many end screens in a row have reported it.
     /// </summary>
     protected LoginSuggestion? GetNotificationError()
     {
+        CountTooLoudScreen();
+
         switch (GameplayStatusNotifierUI.LastNotification)
         {
             case GameplayStatusNotifierUI.Notification.BacktrackTooLoud:
                 PlayVoice(SoundBank.VoiceOverID.SES_TooLoud);
-                return LoginSuggestion.TryAgain;
+                return GetTooLoudSuggestion();
             case GameplayStatusNotifierUI.Notification.NoMic:
             // Both a missing microphone and not being heard lead to troubleshooting.
             case GameplayStatusNotifierUI.Notification.CannotHear:
@@ -38,6 +55,39 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Extends or ends the run of too loud screens. Each showing counts once, so asking for the
+    /// suggestion again on the same screen does not bring troubleshooting forward.
+    /// </summary>
+    private void CountTooLoudScreen()
+    {
+        if (screenCounted)
+        {
+            return;
+        }
+        screenCounted = true;
+
+        if (GameplayStatusNotifierUI.LastNotification == GameplayStatusNotifierUI.Notification.BacktrackTooLoud)
+        {
+            tooLoudScreensInARow++;
+        }
+        else
+        {
+            // Any other outcome breaks the run, a song without audio problems included.
+            tooLoudScreensInARow = 0;
+        }
+    }
+
+    private static LoginSuggestion GetTooLoudSuggestion()
+    {
+        if (tooLoudScreensInARow < TooLoudScreensBeforeTroubleshooting)
+        {
+            return LoginSuggestion.TryAgain;
+        }
+        // Trying again has not helped, so the audio setup itself is the likely cause.
+        return LoginSuggestion.TroubleshootAudio;
     }
 
     private void PlayVoiceOutOfTune()
@@ -81,6 +131,7 @@
 
     private void OnDisable()
     {
+        screenCounted = false;
         endScreenSounds.Release();
     }
 }
